Choosing criteria for stakeholders in the criteria assignment grid means ticking one check box at a time. To give a new stakeholder every criterion, or to drop a criterion for everyone, a user has to click each cell of a whole column or row. With many criteria and several stakeholders and online users, this is slow and easy to get wrong. The grid should let the user include or exclude a whole stakeholder column, or a whole criterion row, in one action. Each change must be saved to the model exactly as a single tick is.

The assignment grid has one text column, "Criterion", at index 0. After it comes one check box column per stakeholder, in the order that UpdateData copied into _stakeholders. Each row carries its CriteriaNode in Tag. When a user ticks or clears a box, CurrentCellDirtyStateChanged commits the edit right away. CellValueChanged then skips loading writes, the header row and column 0, and calls SetIncluded on the current model for _stakeholders[e.ColumnIndex - 1] and the row's node. That is the only way into the model, and each call is driven by one cell. Nothing in the grid acts on a whole column or a whole row.

UpdateData fills the grid from every node of the flat node structure and from all stakeholders, including the temporary ones. A realistic grid can therefore have dozens of rows and several columns. Setting up a stakeholder that should weigh everything takes as many clicks as there are rows. Removing a criterion from the evaluation takes as many clicks as there are stakeholders.

I want two gestures. A click on a stakeholder's column header toggles that stakeholder's whole column. A double-click on a criterion's name in column 0 toggles that criterion's whole row. The rule for "toggle" is simple and predictable: if every affected box is already checked, all are cleared; otherwise all are checked. A mixed column or row therefore becomes fully included first, which is usually what someone setting up a stakeholder wants. A second click then clears it.

The central design choice is to store nothing in the model directly from the new code. A shared helper sets the Value of each affected cell. The existing CellValueChanged handler turns those assignments into SetIncluded calls, the same way a manual tick is handled. So the column-to-stakeholder mapping (column n is _stakeholders[n - 1]), the read of the row's Tag and the boolean cast all stay in one place. I considered looping over _stakeholders and nodes and calling SetIncluded myself, then refreshing the cells under _loading. That would duplicate the mapping and risk the grid and the model drifting apart. The cell route keeps the grid as the single source for what gets written.

The helper writes only the cells whose value actually changes. I am not sure DataGridView raises CellValueChanged when a cell is set to its current value. Filtering on `c.Value is bool b && b == value` makes the behaviour independent of that, and avoids redundant SetIncluded calls. The cells hold bools, because UpdateData puts the bool from IsIncluded into each check cell and the existing handler already casts Value to bool. The pattern test still treats a null value as unchecked, rather than throwing.

Take a stakeholder column with three criteria whose boxes read true, false, true. Today, including all of them takes one click on the middle box. With the header click, not all are checked, so the target value is true. Only the middle cell is written, and SetIncluded is called once with true. If the column reads true, true, true, the header click sets false on all three, giving three SetIncluded calls with false. The same logic applies to a row: a criterion included by two of three stakeholders becomes included by all three on a double-click.

Edge cases. A header click on column 0 must do nothing new. That column is a text column whose default sort mode probably still sorts by name, and sorting is harmless because each row keeps its Tag. I only react when ColumnIndex is at least 1. For the row gesture I only react to a double-click with RowIndex of at least 0 and ColumnIndex of 0, so double-clicks on check boxes keep their normal behaviour. An empty grid, or a grid with no stakeholder columns, gives an empty cell list, and the helper returns without doing anything. Before writing, I call EndEdit so that a check box still in edit mode does not override the values I set. This should rarely matter, since the dirty-state handler already commits each click.

The gestures are not discoverable by themselves, so UpdateData gives each stakeholder column a ToolTipText that explains the header click. It also gives each row's criterion cell a ToolTipText that explains the double-click. Both texts include the stakeholder's or criterion's name. The header text, column order, cell values and row tags that UpdateData produces today stay exactly as they are. The comment above the SetIncluded call should also say that bulk changes come through that path, so a later reader does not bypass it.

Callers are unaffected. MainForm still gets the shared instance through GetInstance and calls UpdateData with the model's stakeholders and flat node values. Nothing public changes signature, and the model sees only SetIncluded calls of the kind it already receives. The weight pages rebuild their trees on their own triggers, so they pick up the new inclusions as they would after individual ticks.

A test should pin down several things. A header click on a mixed column produces exactly the SetIncluded calls for the unchecked cells, with true. A header click on a fully checked column produces false for every row. A double-click on a criterion name toggles across all stakeholder columns but never touches column 0. A click on the Criterion header writes nothing to the model. Nothing is written while UpdateData is loading, since the existing _loading check still applies to every cell write.

@@ -161,6 +161,8 @@
 
 	/// <summary>
 	/// Which criteria each stakeholder includes: a row per criterion, a check box column per stakeholder.
+	/// Clicking a stakeholder's header includes or excludes every criterion for it, and
+	/// double-clicking a criterion's name does the same for every stakeholder.
 	/// </summary>
 	public class CriteriaAssignmentControl : UserControl
 	{
@@ -186,8 +188,22 @@
 				if (_loading || e.RowIndex < 0 || e.ColumnIndex < 1)
 					return;
 				var node = (CriteriaNode)_grid.Rows[e.RowIndex].Tag;
-				// Column n holds _stakeholders[n - 1], following the order UpdateData stored.
+				// Column n holds _stakeholders[n - 1], following the order UpdateData stored. Bulk
+				// changes made by setAll also reach the model through here, one cell at a time.
 				McdaModel.GetCurrentMcdaModel().SetIncluded(_stakeholders[e.ColumnIndex - 1], node, (bool)_grid[e.ColumnIndex, e.RowIndex].Value);
+			};
+			// A click on a stakeholder's header toggles its whole column; the Criterion header
+			// at index 0 keeps its default behaviour.
+			_grid.ColumnHeaderMouseClick += (s, e) =>
+			{
+				if (e.ColumnIndex >= 1)
+					setAll(_grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[e.ColumnIndex]));
+			};
+			// A double-click on a criterion's name toggles that criterion for every stakeholder.
+			_grid.CellDoubleClick += (s, e) =>
+			{
+				if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+					setAll(_grid.Rows[e.RowIndex].Cells.Cast<DataGridViewCell>().Where(c => c.ColumnIndex >= 1));
 			};
 		}
 
@@ -196,6 +212,22 @@
 			if (_instance == null || _instance.IsDisposed)
 				_instance = new CriteriaAssignmentControl();
 			return _instance;
+		}
+
+		/// <summary>
+		/// Checks every given check box cell, or clears them all if each is already checked. Only
+		/// cells whose value changes are written, and CellValueChanged stores each in the model.
+		/// </summary>
+		private void setAll(IEnumerable<DataGridViewCell> cells)
+		{
+			var list = cells.ToList();
+			if (list.Count == 0)
+				return;
+			// Ends a pending edit first so the cell being edited does not keep its old value.
+			_grid.EndEdit();
+			bool value = !list.All(c => c.Value is bool b && b);
+			foreach (var cell in list.Where(c => !(c.Value is bool b && b == value)))
+				cell.Value = value;
 		}
 
 		public void UpdateData(IEnumerable<IStakeholder> stakeholders, IEnumerable<CriteriaNode> nodes)
@@ -210,11 +242,12 @@
 			_grid.Columns.Clear();
 			_grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Criterion", ReadOnly = true });
 			foreach (var stakeholder in _stakeholders)
-				_grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = stakeholder.Name });
+				_grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = stakeholder.Name, ToolTipText = "Click to include or exclude every criterion for " + stakeholder.Name });
 			foreach (var node in nodes)
 			{
 				int row = _grid.Rows.Add(new object[] { node.Name }.Concat(_stakeholders.Select(s => (object)McdaModel.IsIncluded(s, node))).ToArray());
 				_grid.Rows[row].Tag = node;
+				_grid.Rows[row].Cells[0].ToolTipText = "Double-click to include or exclude " + node.Name + " for every stakeholder";
 			}
 			_loading = false;
 		}
